Recalculating an order drops the list back to its first page, so someone who has opened several pages with "Show more" loses their place and must open them again. After a recalculation, the list should still cover as many pages as were open, with fresh data.

OnRecalculate awaits the recalculation and then calls LoadOrdersAsync, which only ever requests page 1. It builds a new slot array from total_pages, fills slot 0 and leaves every other slot null. That is right when the filter changes, because the old pages belong to another list. After a recalculation the filters are normally the same, so the collapse is only a side effect of sharing the method.

I let LoadOrdersAsync take the number of pages to load, with a default of 1 so that calls without an argument behave as they do now. OnRecalculate passes the count of filled slots. Refetching only the page that holds the order would be cheaper, but a recalculation may change the order's status, and with a status filter that could shift later orders between pages. Reloading all open pages avoids stitching old and new pages together. The cost is one request per open page, made in sequence.

With three of five pages open, the present lines end with slot 0 filled and slots 1 to 4 null; the new ones fill slots 0 to 2 and leave 3 and 4 null. If total_pages has dropped to 2, the loop stops at the array length and both slots are filled. With total_pages 0 the array is empty and nothing more is requested.

The new array stays local until every page has arrived, so a failure on a later page goes to ShowError and leaves the current slots untouched, as a failure on page 1 already does. The filter check is repeated after each further request, since a filter edit can arrive during any of them. I count the filled slots after the recalculation returns, so a reload finished in the meantime is respected. A test should pin down the three-of-five case, the shrunken total, and a failing second page that keeps the old list.

@@ -70,28 +70,39 @@
         await state.GetResult();
     }
 
-    private async Task LoadOrdersAsync()
+    private async Task LoadOrdersAsync(int pageCount = 1)
     {
         try
         {
             var filterText = _page.FilterText.Value;
             var filterStatus = _page.FilterStatus.Value;
-            // This method always requests page 1. Later pages are fetched by LoadMoreOrdersAsync.
+            // Page 1 is always requested, as its total_pages sizes the slot array.
             var result = await MisalioApi.GetOrdersAsync(_sessionManager.CurrentSession, 1, PerPage, filterText, filterStatus);
             // The filter changed meanwhile; the load it started shows its orders.
             if (filterText != _page.FilterText.Value || filterStatus != _page.FilterStatus.Value)
             {
                 return;
             }
+            // With total_pages 3 and pageCount 1 there are slots 0 to 2, only slot 0 is filled, and
+            // "Show more" appears. With 0 pages nothing is filled and the list becomes empty.
+            var orderPages = new PayloadData[result.pagination.total_pages];
+            if (orderPages.Length > 0)
+            {
+                orderPages[0] = result;
+            }
+
+            for (var page = 1; page < Math.Min(pageCount, orderPages.Length); page++)
+            {
+                orderPages[page] = await MisalioApi.GetOrdersAsync(_sessionManager.CurrentSession, page + 1, PerPage, filterText, filterStatus);
+                if (filterText != _page.FilterText.Value || filterStatus != _page.FilterStatus.Value)
+                {
+                    return;
+                }
+            }
+
             // The array is replaced rather than cleared; a pending LoadMoreOrdersAsync detects the
-            // change by comparing references. With total_pages 3 there are slots 0 to 2, only slot
-            // 0 is filled, and "Show more" appears. With 0 pages nothing is filled and the list
-            // becomes empty.
-            _orderPages = new PayloadData[result.pagination.total_pages];
-            if (_orderPages.Length > 0)
-            {
-                _orderPages[0] = result;
-            }
+            // change by comparing references.
+            _orderPages = orderPages;
 
             UpdateOrders();
         }
@@ -202,7 +213,8 @@
             using (LoadingUsing())
             {
                 await MisalioApi.RecalculateAsync(_sessionManager.CurrentSession, order.orderId);
-                await LoadOrdersAsync();
+                // Pages already opened with "Show more" stay open after the reload.
+                await LoadOrdersAsync(_orderPages.Count(it => it != null));
             }
         }
         catch (Exception exception)
